The grid tab only lets you pick the line style from a list of names such as DashDot or DashDotDot, with a number for the width and a colour swatch. There is no way to see what the choice looks like without going back to the chart. The tab should show a small live sample of the grid drawn with the current style, width and colour. It should show vertical lines and axis horizontal lines as they are switched on, say so when the grid is hidden, and stay in step with every change to the model.

Today the control is a set of plain editors. `comboBoxEditLineStyle` lists the `DashStyle` values except `Custom` by their enum names, `spinEditLineWidth` holds an integer between `GridStyle.LineWidthMin` and `GridStyle.LineWidthMax`, and `colorEditLineColor` holds a colour. Nothing on the tab combines these three into a picture. A user cannot tell "Dash" from "DashDot" at width 3 without looking at the chart itself, which may be covered by the property window. The tab's whole job is editing the look of the grid, so a visual sample belongs here and not anywhere else.

The control already has the machinery a sample needs. `Subscribe(true)` hooks `Style_PropertyChanged` to the grid style and to every axis in `YAxisList`. Every model change, including one made by these editors, ends in `UpdateControls`. So a preview does not need its own subscriptions or its own copy of the values. It can read `_chartStyle.GridStyle` and `_chartStyle.YAxisList` when it paints. `UpdateControls` only has to ask it to repaint. That keeps one source of truth, and the preview can never drift from the editors.

One option is to owner-draw each item of the line-style combo box. That would show the dash pattern in the list, but not with the chosen width and colour, and not as a grid. It would also depend on the combo box's drawing events, which the file does not use now. A separate panel drawn with an ordinary `Pen` from System.Drawing uses only the standard library plus the style's own values. It also shows all settings at once, so I go with a panel.

The panel is a small private `PreviewPanel` deriving from `Panel`. Its constructor turns on `DoubleBuffered` and `ResizeRedraw`. Both are protected on `Panel`, which is why a subclass is needed. Without them the sample flickers on each change and leaves stale lines when the tab is resized. The panel is docked to fill a new "Preview" group created through `EditorLayout.AddGroup`, like the other groups, so the group's caption area is left to the group control.

Placement matters because of `YAxisNameList`. That setter changes `groupControlHorizontal.Height` every time the axis names change. If the preview sat under the horizontal group, I would have to move it after each resize. I therefore stack it between the grid settings group and the horizontal group. The horizontal group then starts 6 below the preview's bottom instead of the first group's. The stacking comment in `InitControls` stays true. The horizontal group still only grows downward, so nothing else has to move. The control as a whole becomes taller by the preview group. The parent property control hosts it as `gridControl1` and probably has room or scrolling, but that layout is worth a look once.

Painting works in fixed steps. The client area is cleared to `SystemColors.Window`. A frame inset by 4 pixels is drawn in `SystemColors.ControlDark`. Then there are four states. With no bound style the frame shows "No chart style". With `GridStyle.Visible` false it shows "Grid hidden". That matches the way `UpdateControls` disables the line editors while the grid is hidden. With the grid visible but neither vertical lines nor any axis's horizontal lines on, it shows "No grid lines". Otherwise it draws the lines. Each text is drawn centred in `SystemColors.GrayText` with `TextRenderer`, using the control's font.

The lines use one pen built from `LineColor`, `LineWidth` and `LineStyle`. `LineWidth` is an int, since the handler writes `(int)spinEditLineWidth.Value`, so it converts to the pen's float width directly. `LineColor` is a `Color`, since it is assigned straight to `colorEditLineColor.Color`. `LineStyle` takes a `DashStyle`. The combo box never offers `Custom`, but the model could still hold it, and a custom pattern is something the preview does not know. So `Custom` is drawn solid rather than guessing a pattern. The pen is disposed by a `using` block, as is the frame pen.

Vertical lines are drawn when `VerticalLinesVisible` is on, at the inner divisions of `PreviewColumns` cells. Horizontal lines are drawn when at least one axis in `YAxisList` has `GridHorizontalLinesVisible`, at the inner divisions of `PreviewRows` cells. I walk `YAxisList` by index and `Count`, the same way `UpdateControls` already does, rather than assume it supports LINQ. The chart probably places each axis's lines at its own ticks. The preview makes no claim about positions, only about the look of the line.

Here is an example. Take a visible grid with vertical lines on, `DashStyle.Dash`, width 2, red, and one axis with horizontal lines, in a panel whose client area is 200 by 80. Today the tab shows a ticked box, "Dash", 2 and a red swatch, and nothing else. With the preview the frame is 191 by 71 at (4,4). Vertical lines fall at x = 4 + 191·i/6 in integer arithmetic, so the first is at 35. Five red dashed lines of width 2 run from y 5 to y 74. Horizontal lines fall at y = 4 + 71·i/4, the first at 21, three in all. If the user then unticks "Visible", the model raises `PropertyChanged`, `UpdateControls` runs, and the panel repaints with only the frame and "Grid hidden".

Detaching needs a small change in the `StylePresenter` setter. When the new presenter is null or has no chart style, the setter returns early and the editors keep their last values by design. A preview left like that would keep painting from the old style only until its next paint, when `_chartStyle` is already null. So I invalidate the panel before returning and extend the comment. The editors' behaviour there stays as it is.

Repainting is requested at the end of `UpdateControls`, just before `_isUpdating` is cleared. That one call covers binding, every grid change and every axis change. It also covers `YAxisNameList` when a style is bound, because that setter calls `UpdateControls` too. The preview never writes to the model, so `CanWrite` is not involved and there is no risk of feedback.

Some edge cases follow from this. A tiny panel, smaller than the 4-pixel insets allow, paints nothing past the clear, because the frame size is checked before drawing. An empty `YAxisList` simply means no horizontal lines. Axes added to the list after subscription are not followed by `Subscribe`, a limit that exists today. The preview reads the list at paint time, so it is no worse than the check boxes there.

The preview panel is a child of its group, which is a child of this control, so it is disposed with the control and needs no extra clean-up. The designer code that sets `StylePresenter` to null and restores `YAxisNameList` keeps working. `InitControls` runs in the constructor and creates the panel before either setter can touch it.

A test should pin down several things. Binding a presenter and changing `LineStyle`, `LineWidth` or `LineColor` on the model causes the panel to be invalidated. Setting the presenter to null also invalidates it. A hidden grid paints the hidden notice and no lines. With vertical lines off and every axis's flag off, the "No grid lines" state appears. For a 200 by 80 panel, the first vertical line lands at x 35 and the first horizontal line at y 21.

@@ -5,11 +5,14 @@
  * editors; each later change refills them through UpdateControls. Editor handlers write back only
  * through CanWrite, which is false while UpdateControls runs, so filling the editors writes
  * nothing to the model. YAxisNameList may be set before or after the presenter: it rebuilds the
- * axis boxes and fills them only once a style is bound.
+ * axis boxes and fills them only once a style is bound. A preview between the grid settings and the
+ * axis boxes paints a sample grid with the style's line style, width and colour; it reads the model
+ * when it paints and is asked to repaint by UpdateControls and when the presenter is detached.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +22,8 @@
 namespace LANNOLOR.Chart.PropertyControls
 {
     /// <summary>
-    /// Grid tab: grid visibility, vertical lines, line style, width and colour, and one
-    /// horizontal-lines check box per Y axis named in YAxisNameList.
+    /// Grid tab: grid visibility, vertical lines, line style, width and colour, a live preview of
+    /// the grid, and one horizontal-lines check box per Y axis named in YAxisNameList.
     /// </summary>
     public class GridControl : UserControl
     {
@@ -41,6 +44,18 @@
         private ComboBoxEdit comboBoxEditLineStyle;
         private SpinEdit spinEditLineWidth;
         private ColorEdit colorEditLineColor;
+        private GroupControl groupControlPreview;
+        /// <summary>
+        /// Paints a sample of the grid from the bound style; repainted whenever the editors are
+        /// refilled.
+        /// </summary>
+        private PreviewPanel panelPreview;
+        /// <summary>
+        /// The preview is split into this many cells across and down; the lines fall on the inner
+        /// borders of the cells.
+        /// </summary>
+        private const int PreviewColumns = 6;
+        private const int PreviewRows = 4;
         private GroupControl groupControlHorizontal;
         /// <summary>
         /// Box i stands for the axis at index i of YAxisList; the horizontal-lines handler finds
@@ -72,8 +87,13 @@
                 _stylePresenter = value;
                 _chartStyle = value == null ? null : value.ChartStyle;
                 // A null presenter, or one with no chart style, leaves the control detached: the
-                // editors keep their last values and CanWrite blocks every write.
-                if (_chartStyle == null) return;
+                // editors keep their last values and CanWrite blocks every write, while the preview
+                // is repainted so it no longer shows the old style.
+                if (_chartStyle == null)
+                {
+                    panelPreview.Invalidate();
+                    return;
+                }
                 Subscribe(true);
                 UpdateControls();
             }
@@ -132,7 +152,14 @@
             colorEditLineColor.Properties.ShowSystemColors = false;
             colorEditLineColor.EditValueChanged += ColorEditLineColor_EditValueChanged;
 
-            groupControlHorizontal = EditorLayout.AddGroup(this, "Horizontal lines", group.Bottom + 6, 1);
+            // The preview sits between the grid settings and the axis boxes, so its place does not
+            // change when YAxisNameList resizes the horizontal group.
+            groupControlPreview = EditorLayout.AddGroup(this, "Preview", group.Bottom + 6, 3);
+            panelPreview = new PreviewPanel { Dock = DockStyle.Fill };
+            panelPreview.Paint += PanelPreview_Paint;
+            groupControlPreview.Controls.Add(panelPreview);
+
+            groupControlHorizontal = EditorLayout.AddGroup(this, "Horizontal lines", groupControlPreview.Bottom + 6, 1);
         }
 
         private void Subscribe(bool add)
@@ -169,6 +196,8 @@
             // Line settings and axis lines matter only while the grid is visible.
             checkEditVerticalLinesVisible.Enabled = comboBoxEditLineStyle.Enabled = spinEditLineWidth.Enabled =
                 colorEditLineColor.Enabled = groupControlHorizontal.Enabled = gridStyle.Visible;
+            // The preview reads the model when it paints, so asking for a repaint is enough.
+            panelPreview.Invalidate();
             _isUpdating = false;
         }
 
@@ -218,5 +247,88 @@
             if (_stylePresenter.YAxisCurrent != yAxis) _stylePresenter.YAxisCurrent = yAxis;
             yAxis.GridHorizontalLinesVisible = ((CheckEdit)sender).Checked;
         }
+
+        /// <summary>
+        /// Paints the sample grid from the bound style: a frame, vertical lines when the grid shows
+        /// them, and horizontal lines when at least one Y axis shows them, all with the grid's pen.
+        /// A detached control, a hidden grid or a grid with no lines gets a short notice instead.
+        /// </summary>
+        private void PanelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            var g = e.Graphics;
+            var bounds = panelPreview.ClientRectangle;
+            g.Clear(SystemColors.Window);
+            var frame = new Rectangle(bounds.X + 4, bounds.Y + 4, bounds.Width - 9, bounds.Height - 9);
+            // Too small to hold a frame: nothing more is drawn.
+            if (frame.Width < 1 || frame.Height < 1) return;
+            using (var framePen = new Pen(SystemColors.ControlDark))
+                g.DrawRectangle(framePen, frame);
+
+            if (_chartStyle == null)
+            {
+                DrawPreviewText(g, frame, "No chart style");
+                return;
+            }
+            var gridStyle = _chartStyle.GridStyle;
+            if (!gridStyle.Visible)
+            {
+                DrawPreviewText(g, frame, "Grid hidden");
+                return;
+            }
+            var horizontal = false;
+            for (var i = 0; i < _chartStyle.YAxisList.Count && !horizontal; i++)
+                horizontal = _chartStyle.YAxisList[i].GridHorizontalLinesVisible;
+            if (!gridStyle.VerticalLinesVisible && !horizontal)
+            {
+                DrawPreviewText(g, frame, "No grid lines");
+                return;
+            }
+
+            using (var pen = CreateGridPen(gridStyle))
+            {
+                if (gridStyle.VerticalLinesVisible)
+                    for (var i = 1; i < PreviewColumns; i++)
+                    {
+                        var x = frame.Left + frame.Width * i / PreviewColumns;
+                        g.DrawLine(pen, x, frame.Top + 1, x, frame.Bottom - 1);
+                    }
+                if (horizontal)
+                    for (var i = 1; i < PreviewRows; i++)
+                    {
+                        var y = frame.Top + frame.Height * i / PreviewRows;
+                        g.DrawLine(pen, frame.Left + 1, y, frame.Right - 1, y);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// The pen the preview draws grid lines with. Custom has no pattern to show here and is
+        /// drawn solid.
+        /// </summary>
+        private static Pen CreateGridPen(GridStyle gridStyle)
+        {
+            return new Pen(gridStyle.LineColor, gridStyle.LineWidth)
+            {
+                DashStyle = gridStyle.LineStyle == DashStyle.Custom ? DashStyle.Solid : gridStyle.LineStyle
+            };
+        }
+
+        private void DrawPreviewText(Graphics g, Rectangle frame, string text)
+        {
+            TextRenderer.DrawText(g, text, Font, frame, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// A panel that paints without flicker and repaints itself when resized.
+        /// </summary>
+        private class PreviewPanel : Panel
+        {
+            public PreviewPanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+        }
     }
 }
